Tidy how coordinated wall-change ties are collected in `CoordinatedWallChanges`. The same accepted and incoming plans, change scope and half-built results are handed through every helper call. The rule for which names may take part is spelled out twice, and the before and after conditions are folded into one nested expression. That makes the next relation easy to get wrong. The shared pass state should live in one place, the scope rule should be stated once, and the two passes should read separately. `Components` must keep its signature, and the groups, their order and the recorded ties must not change.

The trouble here is not a wrong result but how much has to be carried around to get the right one. `AddRelations` takes nine parameters, and six of them are the same objects on both calls: `current`, `prior`, `changing`, `observed`, `adjacent` and `ties`. `Connect` takes eight, and its last four are identical at every call. Only the follower, the root, the relation and the carry flag say anything about the tie itself.

That shape has a cost. `current` and `prior` share a type, and so do `changing` and `observed`, so the compiler accepts them in either order. In the before call, `prior` is passed once as the commands to walk and again as the accepted plan, with `current` between them. A swapped pair would compile cleanly and quietly group the wrong orders, which is exactly what this code exists to prevent.

The scope rule is also written out twice. `AddRelations` skips a root when `!changing.Contains(root) || observed.Contains(root)`, and `Connect` then tests both the follower and the root with the same two sets, in a different order. The two agree today, but nothing holds them together. Whoever adjusts what counts as in scope has to find both, and missing one leaves the relation walk and the host loop disagreeing.

The third awkward spot is the condition that decides whether a relation becomes a tie. It has the form of `(before && X) || (!before && (Y || Z))`, with explanatory comments sitting inside the parentheses. The passes are mutually exclusive, yet a reader has to work that out from bracket matching. The before rule is one short test, while the after rule is an inserted join or whatever `FollowsThisPass` answers.

I put the plans, the two scope sets and the accumulating ties and edges into one private object, `TieCollector`, built once at the top of `Components`. `AddRelations` then takes the index, the commands, the pass flag and the collector. `Connect` becomes a method on it with just the four arguments that describe a tie. With the plans fixed once by the constructor, a later call has no chance to transpose them.

I consider moving `AddRelations` onto the collector as well, and decide against it. The relation walk is about which native dependencies matter in which pass, while the collector is about which names may be tied and how a tie is stored. Keeping the walk outside leaves the comments on consumed-only regions and unchanged roots next to the tests they explain, and keeps that part easy to compare with what it was.

Another option is to turn `adjacent` and `ties` into static fields. That would shorten the calls, but it would let one computation leak into the next, and the graph is meant to describe a single pass. An instance per call of `Components` keeps the present lifetime, since both collections are local variables there now. I use a positional record because `Graph` in the same class is already written that way; nothing relies on comparing or copying the collector.

The scope rule becomes `InScope`: a name is in scope when `changing` contains it and `observed` does not. `AddRelations` asks it about the root before doing any further work, and `Connect` asks it about both ends. By De Morgan, `!InScope(root)` is precisely the old skip condition. In `Connect`, the old five-part test is the self-tie check plus the negated rule for each name, so the set of dropped pairs is identical.

For the pass decision I use a conditional expression on `before`. When `before` is true, a tie needs `newRoot` to be null and the current plan to contain the source. When it is false, it needs the inserted-join test or `FollowsThisPass`. Short-circuiting stays as it is: `FollowsThisPass` runs only in the after pass, and only when the inserted-join test fails. I leave its call in the loop because it takes the whole index row, and splitting that row into separate values would gain nothing.

Order deserves care. The comment above the first call says that `CoordinatedTies` keeps the first tie for a follower and root, so the after walk must still run before the before walk, and the host loop must still come last. Edges matter too: the grouping step receives the dictionary, and the sequence of its keys probably decides the sequence of the groups. `NeighboursOf` is therefore called for the follower first and the root second, which creates missing entries in the same sequence as today.

Take a hosted insert `D1` on wall `W1`, with both names in `changing`, an empty `observed`, and no earlier tie. Today `Connect` gets past its guard, records the tie with root `W1`, creates the two neighbour sets, and puts `W1` in the set for `D1` and `D1` in the set for `W1`. With the collector, both names pass `InScope`, the same tie is recorded, and the same two sets are filled, with `D1` entered first. If `observed` contains `W1` instead, both forms return before recording anything.

Now take a dependent `R1` that is still in the current plan, whose root `W2` is in scope but exists only in the prior plan. In the before walk `newRoot` is null, so the unchanged-root check does not skip it. The old condition is true through its first half, and the new one yields true from its first branch; both go on to connect the pair. If `R1` is gone from the current plan too, the old first half is false and `!before` is false, so no tie forms, and the new branch is false as well.

On the caller's side, the coordinator calls `CoordinatedWallChanges.Components` and reads `graph.Components`. The method's parameters and return type do not move, and `ToGraph` builds the same `Graph` from the grouped edges and the ties. The collector is private, so no other file can come to depend on it. The comments that speak of `adjacent` and `ties` inside `Connect` need to follow the new property names.

Tests should go through `Components` rather than the collector, because the promise is that callers notice nothing. Useful cases are a hosted pair in scope, the same pair with the host observed, a root deleted while its dependent stays, and a wall newly joined to a changed root that already existed. One case naming the same pair in both walks should pin that the after tie survives, and one with two independent groups should pin their order.

@@ -27,16 +27,14 @@
         IReadOnlyDictionary<string, IElementCommand> hosts)
     {
         var current = ForwardTranslator.CommandsBySourceName(design);
-        var adjacent = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        var ties = new CoordinatedTies();
+        var collector = new TieCollector(current, prior, changing, observed);
         // The after pass runs first, so its ties are recorded first. CoordinatedTies keeps only
         // the first tie for each follower and root, so this order decides which relation and carry
         // flag survive when both passes name a pair.
-        AddRelations(relations, current, false, current, prior, changing, observed, adjacent, ties);
+        AddRelations(relations, current, false, collector);
         // The before pass rebuilds the index from the prior commands, because a root that this
         // pass deletes has no row in the index for the current design.
-        AddRelations(DesignChangeDependents.Build(prior.Values.ToList()), prior, true,
-            current, prior, changing, observed, adjacent, ties);
+        AddRelations(DesignChangeDependents.Build(prior.Values.ToList()), prior, true, collector);
 
         // Both current and prior commands are scanned, so a roof or host link present on only one
         // side still ties the pair.
@@ -47,21 +45,19 @@
                 { SlopedGlazing: not null } ||
                 prior.GetValueOrDefault(roof) is CreateRoofCommand
                 { SlopedGlazing: not null }))
-                Connect(command.SourceName, roof, NativeRelation.None, false,
-                    changing, observed, adjacent, ties);
+                collector.Connect(command.SourceName, roof, NativeRelation.None, false);
             var host = command.HostSourceName;
             // Only wall-hosted coverings are left uncarried, so WaitingWith walks from them up to
             // their host.
             if (host is not null)
-                Connect(command.SourceName, RootOf(host), NativeRelation.HostedInsert,
-                    command is not CreateWallHostedCoveringCommand,
-                    changing, observed, adjacent, ties);
+                collector.Connect(command.SourceName, RootOf(host), NativeRelation.HostedInsert,
+                    command is not CreateWallHostedCoveringCommand);
 
             // A host listed in hosts is replaced by that command's source name, so the edge lands
             // on the root. An unlisted host is used as named.
             string RootOf(string source) => hosts.TryGetValue(source, out var root) ? root.SourceName : source;
         }
-        return new Graph(ConnectedComponents(adjacent), ties);
+        return collector.ToGraph();
     }
 
     private static IReadOnlyList<IReadOnlySet<string>> ConnectedComponents(
@@ -97,55 +93,47 @@
         DesignChangeDependents.Index index,
         IReadOnlyDictionary<string, IElementCommand> commands,
         bool before,
-        IReadOnlyDictionary<string, IElementCommand> current,
-        IReadOnlyDictionary<string, IElementCommand> prior,
-        IReadOnlySet<string> changing,
-        IReadOnlySet<string> observed,
-        Dictionary<string, HashSet<string>> adjacent,
-        CoordinatedTies ties)
+        TieCollector collector)
     {
         foreach (var (source, command) in commands)
         {
             // A newly created room stays conservative: moving it alone would manufacture
             // a boundary/opening/host link that was never in the design.
-            if (IsRoomCreate(command, prior)) continue;
+            if (IsRoomCreate(command, collector.Prior)) continue;
             foreach (var row in index.RootsOf(source))
             {
                 var root = row.Root;
                 var relation = row.Kind;
-                if (!changing.Contains(root) || observed.Contains(root)) continue;
+                if (!collector.InScope(root)) continue;
                 // Consumed-only regions are maintained by their neighbouring wall:
                 // moving the bare region entry invents ownership Revit never had.
                 if (relation == NativeRelation.JoinedWall &&
-                    prior.TryGetValue(source, out var subject) &&
+                    collector.Prior.TryGetValue(source, out var subject) &&
                     WallJoinReach.Of(subject) is null) continue;
-                var oldRoot = prior.GetValueOrDefault(root);
-                var newRoot = current.GetValueOrDefault(root);
+                var oldRoot = collector.Prior.GetValueOrDefault(root);
+                var newRoot = collector.Current.GetValueOrDefault(root);
                 // A root that still exists and that RootChanged reports as unchanged ties nothing,
                 // so dependents of an untouched wall stay out of its group.
                 if (newRoot is not null && !DesignChangeDependents.RootChanged(oldRoot, newRoot)) continue;
                 // In the before pass, a tie forms only when the root is gone from the current
                 // design while its dependent remains there.
-                if ((before && newRoot is null && current.ContainsKey(source)) ||
-                    (!before && (
-                        // An item which becomes wall-bounded in-place is an inserted
-                        // join, not an extension of an existing region. The new wall
-                        // cannot be named by the old region row.
-                        (relation == NativeRelation.JoinedWall && oldRoot is not null &&
-                         WallJoinReach.Of(oldRoot) is not null && !prior.ContainsKey(source)) ||
-                        // An after-recipe must be checked against the old root for
-                        // typed relations like boundary or actual open-host host.
-                        DesignChangeDependents.FollowsThisPass(
-                            row,
-                            prior.GetValueOrDefault(source), command))))
-                {
-                    // Joins and room boundaries are marked as carried by Revit, so WaitingWith
-                    // never walks from these followers up to their root. Other relations are
-                    // walked both ways.
-                    Connect(source, root, relation,
-                        relation == NativeRelation.JoinedWall || relation == NativeRelation.BoundedRoom,
-                        changing, observed, adjacent, ties);
-                }
+                var tied = before
+                    ? newRoot is null && collector.Current.ContainsKey(source)
+                    // An item which becomes wall-bounded in-place is an inserted
+                    // join, not an extension of an existing region. The new wall
+                    // cannot be named by the old region row.
+                    : (relation == NativeRelation.JoinedWall && oldRoot is not null &&
+                       WallJoinReach.Of(oldRoot) is not null && !collector.Prior.ContainsKey(source)) ||
+                      // An after-recipe must be checked against the old root for
+                      // typed relations like boundary or actual open-host host.
+                      DesignChangeDependents.FollowsThisPass(
+                          row, collector.Prior.GetValueOrDefault(source), command);
+                if (!tied) continue;
+                // Joins and room boundaries are marked as carried by Revit, so WaitingWith
+                // never walks from these followers up to their root. Other relations are
+                // walked both ways.
+                collector.Connect(source, root, relation,
+                    relation == NativeRelation.JoinedWall || relation == NativeRelation.BoundedRoom);
             }
         }
     }
@@ -153,23 +141,41 @@
     private static bool IsRoomCreate(IElementCommand command, IReadOnlyDictionary<string, IElementCommand> prior) =>
         command is CreateRoomCommand && !prior.ContainsKey(command.SourceName);
 
-    private static void Connect(
-        string follower, string root, NativeRelation how, bool revitCarries,
-        IReadOnlySet<string> changing, IReadOnlySet<string> observed,
-        Dictionary<string, HashSet<string>> adjacent, CoordinatedTies ties)
+    /// <summary>
+    /// The two designs and the scope of one pass, with the ties and edges collected
+    /// from them so far. Every tie is recorded through <see cref="Connect"/>, so the
+    /// scope rule is the same for native relations, roofs and hosts.
+    /// </summary>
+    private sealed record TieCollector(
+        IReadOnlyDictionary<string, IElementCommand> Current,
+        IReadOnlyDictionary<string, IElementCommand> Prior,
+        IReadOnlySet<string> Changing,
+        IReadOnlySet<string> Observed)
     {
-        // Self-ties, observed names and names outside changing are dropped. So adjacent only ever
-        // links two distinct changing, unobserved names.
-        if (follower == root || observed.Contains(follower) || observed.Contains(root) ||
-            !changing.Contains(follower) || !changing.Contains(root)) return;
-        ties.Add(follower, root, how, revitCarries);
-        if (!adjacent.TryGetValue(follower, out var followerNeighbours))
-            adjacent[follower] = followerNeighbours = new HashSet<string>(StringComparer.Ordinal);
-        if (!adjacent.TryGetValue(root, out var rootNeighbours))
-            adjacent[root] = rootNeighbours = new HashSet<string>(StringComparer.Ordinal);
-        // The edge is stored both ways for the component search. Direction is kept only in ties.
-        followerNeighbours.Add(root);
-        rootNeighbours.Add(follower);
+        private Dictionary<string, HashSet<string>> Adjacent { get; } = new(StringComparer.Ordinal);
+        private CoordinatedTies Ties { get; } = new();
+
+        internal bool InScope(string name) => Changing.Contains(name) && !Observed.Contains(name);
+
+        internal void Connect(string follower, string root, NativeRelation how, bool revitCarries)
+        {
+            // Self-ties and names out of scope are dropped. So Adjacent only ever links two
+            // distinct changing, unobserved names.
+            if (follower == root || !InScope(follower) || !InScope(root)) return;
+            Ties.Add(follower, root, how, revitCarries);
+            // The edge is stored both ways for the component search. Direction is kept only in Ties.
+            NeighboursOf(follower).Add(root);
+            NeighboursOf(root).Add(follower);
+        }
+
+        internal Graph ToGraph() => new(ConnectedComponents(Adjacent), Ties);
+
+        private HashSet<string> NeighboursOf(string name)
+        {
+            if (!Adjacent.TryGetValue(name, out var neighbours))
+                Adjacent[name] = neighbours = new HashSet<string>(StringComparer.Ordinal);
+            return neighbours;
+        }
     }
 
     internal sealed record Graph(
